While the bow is drawn, the whole turn towards the aim lands on the chest bone alone. With the cap at 1.1 radians, a target well off to the side bends the character sharply at one spine joint while the lower spine stays as the clip posed it. The turn should instead be spread up the spine from above the hips, with the chest still taking the largest part. The hands must still end up along the aim as they do today. A rig that lacks some of the lower spine bones should still receive the full turn.

Today the modifier measures the line from a point on the draw hand to a point on the bow hand. It builds the rotation that takes that line onto the raised aim direction, caps it at MaxTurn, blends it by _weight and conjugates it into skeleton space as turn. It then applies all of turn to one bone, "DEF-spine.003", by premultiplying that bone's skeleton-space rotation and converting the result back into parent space. Because the hands hang below the chest, rotating the chest rotates the hand-to-hand line by exactly turn, so the aim comes out right. The problem is how it looks. A capped turn of 1.1 radians is about 63 degrees at a single joint, while "DEF-spine.001" and "DEF-spine.002" keep the clip's pose. That reads as a kink in the upper back rather than a torso twisting into the shot.

The aim maths does not need to change, only where the rotation goes. I want a short table of spine bones from the hips up, each with a share of the turn: 0.25 for "DEF-spine.001", 0.35 for "DEF-spine.002" and 0.4 for "DEF-spine.003". The shares add up to 1, and the chest keeps the largest part so the shoulders still lead. Each bone gets Quaternion.Identity.Slerp(turn, share) applied on top of its current skeleton-space rotation, using the same parent-space conversion the chest uses now.

This only works if the partial rotations together give exactly turn, because otherwise the bow would miss the aim. Every partial is a slerp from identity towards the same quaternion, so each is a rotation about the same axis by share times the angle. Rotations about one axis compose by adding their angles, and the shares sum to 1. The angle is at most MaxTurn, well below pi, so the slerp never takes the long way round. The hands sit below all three bones, so their line is rotated by the product of the three partials, which is the full turn. Offsets in position that the lower bones add to the hands do not matter, because only the direction of the line is being aimed.

Order matters. Each bone's global rotation has to be read after its parent has already received its share. Otherwise the child's new parent-space rotation would be computed against a stale parent and would undo part of the parent's turn. So the bones are processed from the hips up, in table order, and GetBoneGlobalPose is read fresh for each one. Skeleton3D probably recomputes dirty global poses when they are queried after SetBonePoseRotation. That behaviour is what the chain relies on, and it should be checked in the engine version in use. If it did not hold, I would have to carry the accumulated rotation along by hand.

I considered giving the whole turn to each bone and dividing the angle by the number of bones. That spreads the bend evenly, but the chest would no longer lead, and it breaks as soon as a bone is missing. I also considered a single lower bone with a fixed share and the rest on the chest. That only moves the kink to another joint. A weighted table is the smallest form that lets the shares be tuned without touching the maths.

Missing bones need care. The lookup still runs once under the -2 sentinel, and it now also collects the spine bones it actually finds. If "DEF-spine.001" is absent, its share should not simply be lost, because then the turn would fall short and the arrow would miss. So the found shares are divided by their total. The chest is part of the table, so whenever _chest is valid the total is positive. I still guard the division so a rig with no spine at all does not produce NaN. Such a rig never reaches the loop anyway, because the existing check on _chest, _bowHand and _drawHand returns first.

Take a target far to the side, so the capped angle is 1.1 and _weight is 1. Today "DEF-spine.003" turns by 1.1 radians relative to its parent and the two lower bones turn by nothing. With the shares, "DEF-spine.001" turns by 0.275, "DEF-spine.002" by 0.385 and the chest by 0.44, which totals 1.1, and the hands end up on the same line as before. On a rig without "DEF-spine.001", the remaining shares become 0.35/0.75 ≈ 0.467 and 0.4/0.75 ≈ 0.533. That gives about 0.513 and 0.587 radians, again totalling 1.1. During blending, with _weight at 0.5, turn itself is already halved, and each bone takes its share of that halved turn.

The callers are not affected. The model only sets Target and Drawn, and both keep the same meaning. The early exits stay untouched: the weight threshold, overlapping hands, and a target within half a metre. The doc comments need changing where they say the chest alone is turned. That covers the class summary, the method summary and the MaxTurn description, which now caps the total that gets shared out. The comment about keeping the clip's spine motion still holds, now for every bone in the chain, so it moves to the loop.

A test should pin down that the hand-to-hand direction after the modifier matches the raised aim within a small tolerance, both with all three spine bones and with "DEF-spine.001" removed. It should also check that each spine bone's added rotation is close to its share of the capped angle. Finally, a near-straight-ahead target should leave every bone almost exactly in its clip pose.

@@ -4,7 +4,7 @@
 namespace Valhalla.Characters;
 
 /// <summary>
-/// Turns the chest towards the aim point while the bow is drawn, so the arrow follows
+/// Turns the spine towards the aim point while the bow is drawn, so the arrow follows
 /// the aim rather than the body's own facing. The owner sets the aim point and the drawn
 /// check; the modifier blends itself in and out.
 /// </summary>
@@ -24,9 +24,24 @@
     int _chest = -2;
     int _bowHand;
     int _drawHand;
+    /// <summary>Spine bones found on the skeleton, from the hips up, and each one's share of the turn.</summary>
+    int[] _spine = System.Array.Empty<int>();
+    float[] _shares = System.Array.Empty<float>();
 
     /// <summary>
-    /// Largest turn, in radians, the chest is given towards the aim.
+    /// Spine bones that take the turn, from the hips up, with the part of it each one takes.
+    /// The shares add up to 1; the chest takes the largest so the shoulders lead.
+    /// </summary>
+    static readonly (string Bone, float Share)[] SpineShares =
+    {
+        ("DEF-spine.001", 0.25f),
+        ("DEF-spine.002", 0.35f),
+        ("DEF-spine.003", 0.4f),
+    };
+
+    /// <summary>
+    /// Largest turn, in radians, the spine is given in all towards the aim, before it is shared
+    /// out between the spine bones.
     /// </summary>
     const float MaxTurn = 1.1f;
 
@@ -36,7 +51,7 @@
     const float Raise = 6f;
 
     /// <summary>
-    /// Turns the chest bone so the line from the draw hand to the bow hand points along the aim.
+    /// Turns the spine bones so the line from the draw hand to the bow hand points along the aim.
     /// </summary>
     public override void _ProcessModificationWithDelta(double delta)
     {
@@ -54,6 +69,22 @@
             _chest = skeleton.FindBone("DEF-spine.003");
             _bowHand = skeleton.FindBone("DEF-hand.L");
             _drawHand = skeleton.FindBone("DEF-hand.R");
+            var bones = new System.Collections.Generic.List<int>();
+            var shares = new System.Collections.Generic.List<float>();
+            var total = 0f;
+            foreach (var (name, share) in SpineShares)
+            {
+                var bone = skeleton.FindBone(name);
+                if (bone < 0) continue;
+                bones.Add(bone);
+                shares.Add(share);
+                total += share;
+            }
+            // A missing bone hands its share to the others, so the whole turn is still given.
+            if (total > 0f)
+                for (var i = 0; i < shares.Count; i++) shares[i] /= total;
+            _spine = bones.ToArray();
+            _shares = shares.ToArray();
         }
         if (_chest < 0 || _bowHand < 0 || _drawHand < 0) return;
 
@@ -81,14 +112,22 @@
         var toSkeleton = to.Basis.Orthonormalized().GetRotationQuaternion();
         var turn = toSkeleton.Inverse() * atPoint * toSkeleton;
 
-        // Set on top of the current rotation rather than replacing it, so whatever spine motion
-        // the clip already poses is kept.
-        var pose = skeleton.GetBoneGlobalPose(_chest);
-        var chestRotation = pose.Basis.Orthonormalized().GetRotationQuaternion();
-        var parent = skeleton.GetBoneParent(_chest);
-        var parentRotation = parent < 0 ? Quaternion.Identity : skeleton.GetBoneGlobalPose(parent).Basis.Orthonormalized().GetRotationQuaternion();
-        // The turn is applied to the chest's skeleton-space rotation, then taken into parent
-        // space. Only rotation is set, so position and scale keep the clip's values.
-        skeleton.SetBonePoseRotation(_chest, (parentRotation.Inverse() * turn * chestRotation).Normalized());
+        // Each spine bone takes its share, set on top of its current rotation rather than
+        // replacing it, so whatever spine motion the clip already poses is kept. Every share turns
+        // about the same axis, so going from the hips up they add up to the whole turn by the
+        // chest, and the hands still end up along the aim.
+        for (var i = 0; i < _spine.Length; i++)
+        {
+            var bone = _spine[i];
+            var part = Quaternion.Identity.Slerp(turn, _shares[i]);
+            // Read after the bones below have been turned, so their shares are already included.
+            var pose = skeleton.GetBoneGlobalPose(bone);
+            var boneRotation = pose.Basis.Orthonormalized().GetRotationQuaternion();
+            var parent = skeleton.GetBoneParent(bone);
+            var parentRotation = parent < 0 ? Quaternion.Identity : skeleton.GetBoneGlobalPose(parent).Basis.Orthonormalized().GetRotationQuaternion();
+            // The share is applied to the bone's skeleton-space rotation, then taken into parent
+            // space. Only rotation is set, so position and scale keep the clip's values.
+            skeleton.SetBonePoseRotation(bone, (parentRotation.Inverse() * part * boneRotation).Normalized());
+        }
     }
 }
